The link rows in the icon view are fitted to the panel width only at the moment they are added. If the panel is resized afterwards, they keep the old width: the hover background stops short in a wider panel, and the rows run past the edge of a narrower one. Rows should keep matching the panel as it changes size. The bounding rectangle reported for the links has a related fault, because it looks only at the first and last link and comes out too small once rows wrap into another column or differ in width. It should cover every link.

A row gets its width exactly once, while it is being built. The present lines compare `link.Width` with `Width - padding_horizontal`, and if the row is narrower they turn `AutoSize` off and assign that difference. `Width` here is the panel's width at that instant. Nothing in this step ties the row to the panel afterwards, and because `AutoSize` is now off, the row holds the assigned number whatever happens to the panel.

With numbers, take a panel 300 wide and a row whose left padding is 20. A short title gives a row 280 wide. Widen the panel to 400 and the row is still 280, where a row added now would get 380, so old and new rows in the same list disagree and the hover background of the old ones ends 100 pixels early. Narrow the panel to 200 instead and the row stays 280, wider than the panel holding it, where 180 is the right figure.

The cure is to apply the same rule again when the size changes. I want one place that decides a row's width, called both while the row is built and on resize, so the two moments cannot drift apart. A small private method, `FitRowToPanel`, can work out the available width from `Width` and `link.Padding.Left`. The left padding already carries the value that `padding_horizontal` had, including the larger one for a wide icon, so the method needs nothing but the label.

On resize I cannot simply repeat the old comparison. A row fitted at 280 is not narrower than 180, so "widen if narrower" would ignore every shrinking panel. What separates the cases is `AutoSize`: a row that has been fitted has it off, and a row whose title was too wide still has it on. So the method leaves a row alone only if it is still auto-sizing and at least as wide as the available width; any other row takes the available width. For a row being built this is the same test as today, so its initial width does not change.

Switching `AutoSize` back on and measuring each row afresh is the obvious alternative. I avoid it because a label inside a flow panel probably gets its automatic size from the panel's layout pass, so its `Width` could be stale at the point of comparison. The price is a small asymmetry. A title 350 wide in a 300 panel keeps its own size, becomes 380 when the panel grows to 400, and then follows the panel down to 280 if it shrinks back, instead of returning to 350. I accept that, since staying inside the panel is the aim.

For the trigger I override `OnSizeChanged` rather than subscribe to the panel's own event. The rows are refitted before the base call, so anyone handling the size change finds them already at their new width. The loop sits between `SuspendLayout` and `ResumeLayout`, which spares a layout pass per row. A change of height alone goes through the same path and assigns the same widths again, which is harmless.

Two edge cases need care. When the panel collapses so far that its width does not exceed the padding, the available width is zero or negative; the method then returns and the row waits at its last size until there is room. And if the panel itself is auto-sized, its width comes from the rows, so refitting them would feed back into the width they are measured against. In that case the override skips the refit and the rows behave as they do now.

`GetIconBounds` belongs to the same problem. It spans from the top-left of the first control to the bottom-right of the last, which is right only when no other row reaches lower or further right than the last. The panel has `WrapContents` on, so a change of height can move rows into a second column. Say two rows sit at (0, 0) and (0, 22), each 280 by 22, and a third has wrapped to (280, 0). The present code returns a rectangle 560 by 22 and misses the second row. The union of all bounds is 560 by 44. A single column of equal rows gives the same rectangle as before, and an empty view still returns the empty one.

Callers need no changes. The template panel adds its links through the public `AddLink` with a title, a path and a bold flag and keeps one of the returned labels, and none of that is affected. It also handles mouse enter and leave itself, so whatever it paints on a row should now cover the fitted width too.

A test should add a short title to a panel 300 wide, resize to 400 and then 200, and expect the row to equal the panel width less its left padding each time. It should also collapse the panel to zero and reopen it, take an over-wide title through a widening, and check that the bounds contain every control once the rows have wrapped.

@@ -3,7 +3,8 @@
  * URL or path. SetFileList and the public AddLink overloads append links, and Clear removes them
  * all. Clicks and mouse events from the labels are re-raised as LinkClicked, LinkHovered,
  * LinkMouseEnter and LinkMouseLeave, carrying the label text and the stored URL. When nobody
- * subscribes to enter or leave, the panel highlights the hovered row itself.
+ * subscribes to enter or leave, the panel highlights the hovered row itself. Rows are fitted to the
+ * panel width when they are added and again whenever the panel changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     public event EventHandler<LinkClickedEventArgs> LinkMouseLeave;
     public event EventHandler<LinkClickedEventArgs> LinkMouseEnter;
 
+    /// <summary>
+    /// Refits the rows to the new panel width before the base class raises SizeChanged, so handlers
+    /// find the rows at their final width.
+    /// </summary>
+    protected override void OnSizeChanged (EventArgs e)
+    {
+      // An auto-sized panel takes its width from the rows, so refitting them here would feed back
+      // into the width they are measured against.
+      if (!AutoSize)
+      {
+        SuspendLayout();
+        foreach (Control control in Controls)
+        {
+          LinkLabel link = control as LinkLabel;
+          if (link != null)
+            FitRowToPanel(link);
+        }
+        ResumeLayout();
+      }
+      base.OnSizeChanged(e);
+    }
+
     public void Clear ()
     {
       Controls.Clear();
@@ -52,6 +75,24 @@
         string label = Path.GetFileNameWithoutExtension(filename);
         AddLink(label, filename);
       }
+    }
+
+    /// <summary>
+    /// Gives a row the panel width less its own left padding, which is also the width of its hover
+    /// background. A row too wide for that keeps its own size until the panel has room for it; once
+    /// fitted, a row follows the panel in both directions.
+    /// </summary>
+    void FitRowToPanel (LinkLabel link)
+    {
+      int row_width = Width - link.Padding.Left;
+      // A collapsed panel has no room for a row; keep the last size until there is some again.
+      if (row_width <= 0)
+        return;
+      // AutoSize is still on only for rows that have not been fitted yet.
+      if (link.AutoSize && link.Width >= row_width)
+        return;
+      link.AutoSize = false;
+      link.Width = row_width;
     }
 
     /// <summary>
@@ -92,13 +133,7 @@
       if (image != null && image.Height + 2 > new_height)
         new_height = image.Height + 2;
       link.Height = new_height;
-      // Narrow rows are widened to the panel width less the left padding, so rows and their hover
-      // background share one width.
-      if (link.Width < Width - padding_horizontal)
-      {
-        link.AutoSize = false;
-        link.Width = Width - padding_horizontal;
-      }
+      FitRowToPanel(link);
       link.LinkClicked += handler;
       link.MouseHover += l_LinkHover;
       link.MouseEnter += l_MouseEnter;
@@ -112,13 +147,15 @@
     /// </summary>
     public Rectangle GetIconBounds ()
     {
-      // Spans from the first link's top-left to the last link's bottom-right; an empty view gives
-      // an empty rectangle.
+      // Rows wrap into further columns and can differ in width, so the last link need not be the
+      // lowest or the one furthest right; every link counts. An empty view gives an empty
+      // rectangle.
       if (Controls.Count == 0)
         return new Rectangle(0, 0, 0, 0);
-      Control first = Controls[0];
-      Control last = Controls[Controls.Count - 1];
-      return Rectangle.FromLTRB(first.Left, first.Top, last.Right, last.Bottom);
+      Rectangle bounds = Controls[0].Bounds;
+      foreach (Control control in Controls)
+        bounds = Rectangle.Union(bounds, control.Bounds);
+      return bounds;
     }
 
 
